When a branch saves its weekly order, it can include quantities whose presentation has no delivery day set up for that faena day. Those quantities are saved, but the summary by delivery day leaves them out and nobody is told, so the branch may believe everything will arrive. Saving should tell the user, for each affected faena, which quantities have no delivery day and will not appear in that summary. This must only be a notice: the order is still saved, the negative-balance warnings stay as they are and come first, and the summary itself does not change.

The summary by delivery day looks up each quantity in the matrix by faena day and presentation, and when the lookup gives null it simply moves on to the next presentation. That is reasonable for building boxes, because without a row there is no day, week flag or family to file the quantity under. The trouble is that the omission is silent. Someone reading the summary sees totals that look complete, while part of what was ordered belongs to no box.

The save flow already has a channel for this kind of news. It sets Mensaje to "Pedido guardado." and fills Advertencias from ArmarAdvertenciasAsync, and the comment there says that warnings never turn the response into a failure. The only source today is that one call, which is given the week number and the depot but neither the delivery-day matrix nor the request, so a missing matrix row has no way into the list. The need is for a second source feeding the same list.

I prefer a warning on save to rejecting the request. A missing row is a gap in configuration, not a mistake in the quantities, and the person loading the order probably cannot repair it. Turning it into a FallarParametro would block orders that are accepted today. Inventing a fallback box in the summary is no better, since it would need a made-up day and family and would change totals that people already read. The save moment is also the right one, because it is when the branch has just committed to the numbers.

The check has to agree with the summary, otherwise the message could claim an omission that does not happen. So I compare the same two things the summary compares, the matrix DiaFaena against the faena day and Presentacion against the code, taking the day from the plan's Diafae. In ArmarEntregas I only leave a comment at the skip that points to the warning, so whoever changes one rule is reminded of the other.

The existing CantidadDe switch works on the DTO used for reading, while the save request carries MiPedidoFaenaGuardarDTO. I add an overload with the same six codes mapped to the same six quantity names. Copying the request into the reading DTO just to reuse the switch would be more roundabout. The price is a second mapping to keep in step, so the comment on Presentaciones has to say that a new code needs a case in both overloads. It also has to mention that the array order now sets the order of the quantities inside a warning.

Take a faena in the request with Costillar 6, Pulpas 6, CareConHueso 3 and CareSinHueso 3, on a day whose matrix has rows for C, H and S but none for P. Under the present lines the summary skips the 6 of P, and saving returns "Pedido guardado." with nothing about it. Under the new lines the list gains one message for that faena, starting with "Faena" and the day label, naming 6 followed by the label for P, and ending with "no figuran en el resumen por día de entrega." If the row for S is missing as well, the same message lists 6 of P and then 3 of S, separated by a comma, rather than producing a second message.

When I load the matrix matters. If it were read after the save and that read failed, the catch would answer "No se pudo guardar el pedido." for an order already stored. I therefore read it right after validation passes and before GuardarFaenasAsync is called, and work out the messages there too, since they depend only on the request, the plans and the matrix. They join the list at the end, after the balance warnings, so those keep their place. The cost is one more matrix read per accepted save.

Some requests need care. A plan the request does not mention produces no message, because this save carries nothing for it. A quantity of 0 is ignored, as in the summary. If the same plan comes twice, I take the last entry, since the later values are probably the ones that end up stored; that also avoids two messages for one faena. Going through the plans rather than the request makes the messages follow the order of the week's plans.

What a caller notices is that Advertencias can now hold messages that are not about stock balances. The response keeps its shape, and Mensaje is unchanged. A client that simply lists the warnings will show the new ones without further work; it is still worth checking that none of them assumes every entry concerns an article.

Tests should pin down that a complete matrix adds no message, that one missing row with a positive quantity adds exactly one while the order is still saved, and that two missing rows on one faena share a message in Presentaciones order. I would also cover a missing row whose quantity is 0, a negative balance together with a missing row to fix the order of the two kinds, and a matrix read that throws, which should leave nothing written.

@@ -5,8 +5,8 @@
  * them into per-plan quantities, stock lines and a summary grouped by delivery day. GuardarAsync
  * checks that the week is open and validates the request. It then adds, edits or removes order and
  * stock rows, saves, recalculates each plan's ordered total and the week's stock, and collects
- * negative-balance warnings. Each public flow opens one context from the alias and hands that same
- * context to every helper it calls.
+ * negative-balance warnings plus warnings for quantities with no delivery day. Each public flow
+ * opens one context from the alias and hands that same context to every helper it calls.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -37,9 +37,9 @@
 
     /// <summary>
     /// Six presentation codes, matched to the six quantity fields by CantidadDe; their order sets
-    /// the order of each faena's DiasEntrega list and of the detail lines inside a summary box. A
-    /// code added here also needs a case in CantidadDe, or its quantity reads as 0 and the summary
-    /// skips it.
+    /// the order of each faena's DiasEntrega list, of the detail lines inside a summary box and of
+    /// the quantities inside a delivery-day warning. A code added here also needs a case in both
+    /// CantidadDe overloads, or its quantity reads as 0 and the summary and the warnings skip it.
     /// </summary>
     private static readonly string[] Presentaciones = new string[] { "M", "Q", "C", "P", "H", "S" };
 
@@ -257,6 +257,11 @@
                     return FallarParametro(response, errorValidacion);
                 }
 
+                // The matrix is read before anything is saved, so a failure here cannot report an
+                // already stored order as not saved.
+                List<FaenaDiaEntregaDTO> matriz = await _diasEntregaService.ObtenerMatrizAsync(db);
+                List<string> advertenciasEntrega = ArmarAdvertenciasEntrega(request, planes, matriz);
+
                 await GuardarFaenasAsync(db, request, planes, deposito.Value, esVirtual, usuario);
 
                 await GuardarStockAsync(db, request, semana.Numero, deposito.Value, usuario);
@@ -273,7 +278,9 @@
                 response.Mensaje = "Pedido guardado.";
                 // Warnings never turn the response into a failure: the order stays saved and the
                 // messages are only attached.
-                response.Advertencias = await ArmarAdvertenciasAsync(db, semana.Numero, deposito.Value);
+                List<string> advertencias = await ArmarAdvertenciasAsync(db, semana.Numero, deposito.Value);
+                advertencias.AddRange(advertenciasEntrega);
+                response.Advertencias = advertencias;
 
                 return response;
             }
@@ -340,6 +347,7 @@
                                                                       && m.Presentacion == presentacion);
                 if (fila is null)
                 {
+                    // ArmarAdvertenciasEntrega uses this same rule to warn about it on save.
                     continue;
                 }
 
@@ -381,6 +389,56 @@
         "S" => faena.CareSinHueso,
         _ => 0
     };
+
+    /// <summary>
+    /// Cantidad cargada de una presentación en una faena del pedido a guardar.
+    /// </summary>
+    private static int CantidadDe(MiPedidoFaenaGuardarDTO faena, string presentacion) => presentacion switch
+    {
+        "M" => faena.MediasEnteras,
+        "Q" => faena.Cuarteado,
+        "C" => faena.Costillar,
+        "P" => faena.Pulpas,
+        "H" => faena.CareConHueso,
+        "S" => faena.CareSinHueso,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Faenas con cantidades cargadas que no tienen día de entrega en la matriz.
+    /// No bloquea nada: solo avisa.
+    /// </summary>
+    private static List<string> ArmarAdvertenciasEntrega(MiPedidoGuardarRequestDTO request,
+                                                         List<SabioDbContext.Fae_Plan_FaenaModel> planes,
+                                                         List<FaenaDiaEntregaDTO> matriz)
+    {
+        List<string> advertencias = new List<string>();
+
+        foreach (SabioDbContext.Fae_Plan_FaenaModel plan in planes)
+        {
+            // If the request repeats a plan, its last entry counts; a plan it omits is skipped.
+            MiPedidoFaenaGuardarDTO? faena = request.Faenas.LastOrDefault(f => f.PlanFaena == plan.Numero);
+            if (faena is null)
+            {
+                continue;
+            }
+
+            List<string> sinDia = Presentaciones
+                .Where(p => CantidadDe(faena, p) != 0
+                            && !matriz.Any(m => m.DiaFaena == plan.Diafae && m.Presentacion == p))
+                .Select(p => $"{CantidadDe(faena, p)} {FaenasEtiquetas.Presentacion(p)}")
+                .ToList();
+
+            if (sinDia.Count > 0)
+            {
+                advertencias.Add($"Faena {FaenasEtiquetas.Dia(plan.Diafae)}: sin día de entrega configurado "
+                                 + $"para {string.Join(", ", sinDia)}; "
+                                 + "no figuran en el resumen por día de entrega.");
+            }
+        }
+
+        return advertencias;
+    }
 
     /// <summary>
     /// Builds one line per catalogue article, ordered or not, merging this depot's saved quantity
